An OTC user record that has not been audited can only be recognised by comparing its audit time with DateTime.MinValue, and turning an unset time into text yields a date in year 1 instead of nothing. The record should say whether it has been audited, and give its apply and audit times as text in a requested format, with null for an unset time. Serialized data must stay as it is.

AuditTime is a plain DateTime, so a record nobody has audited holds DateTime.MinValue. The header comment admits this: an unset time reads that value instead of null, and whoever uses the record has to recognise it. The type states the rule in prose but offers nothing that applies it, so each consumer must remember the comparison. The same comment says that moving data to the string-based counterpart needs formatting, and that is where forgetting the rule does harm, because a year 1 date looks like a valid value once it is text.

Take a record whose AuditTime was never set. Today, formatting it with "yyyy-MM-dd HH:mm:ss" gives "0001-01-01 00:00:00". With the new member the same record and format give null, and the audited check answers false. If AuditTime is 5 March 2020, 14:07:09, the text is "2020-03-05 14:07:09" and the check answers true. ApplyTime gets the same text treatment, since it is the other member whose type differs and it has the same unset value.

Making the two members nullable would express absence more directly, but it changes their type for every existing reader and alters what is serialized for an unset time. I keep both properties as they are and add behaviour beside them. I choose methods rather than get-only properties: the data contract only takes members marked with DataMember, but a serializer or mapper that walks public properties and ignores those attributes could pick up a new property. A method avoids that question, and no new field is introduced, so the Serializable side is unaffected too.

The format stays an argument because I have no basis here for declaring one layout correct; the expected layout of the string type still has to be checked by whoever converts. I do fix the culture to the invariant one. Otherwise the separators and even the calendar year could depend on the machine's settings, which is a poor property for text that is probably parsed again later. That needs System.Globalization. The audited check relies on AuditTime alone and not on ApplyState, whose possible values are not defined beside it, so a record with a state but no audit time still counts as not audited. DateTime equality ignores the Kind, so a minimum value marked as UTC is also recognised as unset.

The header comment has to change as well, since it would otherwise keep telling readers to do the comparison themselves. Tests should pin down a fresh record giving false and null for both texts, a set time giving the exact string under a non-invariant current culture, and one time being set while the other is not. A further test should confirm that data contract output contains the same members as before.

@@ -2,9 +2,11 @@
  * Holds one OTC user application record with the same members as OtcUserInfo, except that
  * ApplyTime and AuditTime are DateTime rather than string. Moving data between the two types needs
  * parsing and formatting of those two members. An unset time here reads DateTime.MinValue instead
- * of null, so a record that has not been audited has to be recognised by that value.
+ * of null. IsAudited makes that check for the audit time, and FormatApplyTime and FormatAuditTime
+ * give null rather than a year 1 date when the time is unset.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -76,6 +78,35 @@
         [DataMember]
         public DateTime AuditTime { set; get; }
 
+        /// <summary>
+        /// True when AuditTime has been set. A method, so that it is never taken for a data member.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return AuditTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ApplyTime as culture-independent text in the given format, or null when it is unset
+        /// </summary>
+        public string FormatApplyTime(string format)
+        {
+            return FormatTime(ApplyTime, format);
+        }
+
+        /// <summary>
+        /// AuditTime as culture-independent text in the given format, or null when it is unset
+        /// </summary>
+        public string FormatAuditTime(string format)
+        {
+            return FormatTime(AuditTime, format);
+        }
+
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time == DateTime.MinValue ? null : time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 
 
